A projection file whose root is a compound system (COMPD_CS) is read as geographic today, even when it wraps a PROJCS, so the projected system comes back null and its projection cannot be used. Such a file should be reported by the horizontal system it contains, projected or geographic, with that system's own name and content. The compound's name and its vertical system (name, datum name, unit) should be readable too. A malformed component should fail the import. Files with other roots, and compounds without a PROJCS or GEOGCS, should be classified as they are now.

ParseProjectionWKT makes a single decision at the top: it compares the root name with PROJCS, ignoring case, and treats everything else as geographic. Its own summary says so, down to the empty root. That works while a file holds either a projected or a geographic system, but well-known text has a third common shape, COMPD_CS, which wraps a horizontal system and a vertical one. Such a root is not PROJCS, so it falls through to the geographic side whatever it contains.

The consequence is worse than a missing feature, because the answer is wrong without any complaint. The two flags are a pair, so a compound around a UTM grid comes out as geographic and not projected. The field for the projected system is documented as filled only for a PROJCS root, so it stays null. The grid reader goes straight from ProjectedCoordinateSystem to GetProjection, so for that file it ends in a null reference instead of a projection.

Take COMPD_CS["UTM31+EVRF",PROJCS["UTM31",...],VERT_CS["EVRF",VERT_DATUM["EVRF2000",2005],UNIT["metre",1]]]. Under the present comparison, COMPD_CS against PROJCS is non-zero, so the geographic branch runs. IsInProjectedCoordinates is false and ProjectedCoordinateSystem is null. The PROJCS child is an unknown child at that level, and the summary says unknown children are skipped, so the whole grid definition is ignored.

With the new code the same root is recognised first. ParseCompoundWKT keeps UTM31+EVRF as the compound name, hands back the PROJCS element, and the existing comparison then sees PROJCS and returns zero. The projected branch runs on exactly the element it would have received from a plain file. IsInProjectedCoordinates is true, and VerticalCoordinateSystem carries the name EVRF, the datum name EVRF2000 and a unit metre with factor 1.

The second example is a geographic compound, COMPD_CS["WGS84+EGM96",GEOGCS["WGS84",...],VERT_CS["EGM96",...]]. The flags are already right today, but the branch works on the compound element, so the datum, prime meridian and unit one level further down are probably never reached. Afterwards the GEOGCS element is what gets parsed, and the geographic name should become WGS84 where today it is presumably the compound's name. That is a change a caller can notice, which is one reason I want the compound name exposed separately.

The approach I prefer is to unwrap the compound before the existing decision, by replacing the local rootWKT with its horizontal child. The alternative is a third branch beside the projected and geographic ones, but that branch would need to repeat the reading of either system or call back into it. Unwrapping leaves both existing branches alone, and the pairing of the two flags still holds, because the same if and else set them.

I also considered a third flag for compound files. It would break the documented promise that exactly one of two flags is true, and callers would need to learn a new state before they could find the projection they already know how to ask for. A compound file is still projected or geographic in its horizontal part, and that is the question those flags answer. CompoundName being non-null is enough to tell that a wrapper was present.

A compound with no PROJCS or GEOGCS child needs a decision. ParseCompoundWKT starts with the compound element itself as the result and only replaces it when it meets a horizontal child. For COMPD_CS["Y",VERT_CS["EVRF",...]] the returned element is therefore still the root, the comparison with PROJCS is still non-zero, and the geographic branch runs as it does now. Throwing would be defensible, but it would turn a file that imports today into a failure, and I see no need for that. The vertical system is still kept in that case.

Case handling follows what the method already documents. The root name is compared ignoring case, so I compare COMPD_CS the same way with the invariant culture. Child names are matched exactly, so PROJCS, GEOGCS and VERT_CS inside the compound have to be in upper case. Making just these children lenient would gain little, since the children below them are matched exactly too. Repeated children also follow the existing rule: the later one replaces the earlier one.

For the vertical part I keep a small VertCS with a name, a datum name and a Unit. The Unit type already carries a name and a raw conversionFactor string, so there is no reason for a second representation, and the factor stays unparsed. VERT_DATUM also has a numeric type code, and I leave that out: nothing here would interpret it, and requiring it would make an otherwise usable file fail when the code is missing.

Missing values inside a component do matter. A VERT_CS with no name, or a UNIT with no factor, makes the ArrayList index throw ArgumentOutOfRangeException, and that leaves the parser. Today such a child under a compound root is skipped, so this is stricter for malformed compounds. I accept it, because returning a half-filled vertical system would hide the damage. The same goes for the horizontal child, which now goes through the ordinary reading and can fail there.

A few limits are deliberate. ParseCompoundWKT looks at direct children only, so a compound nested in another compound is not unwrapped and keeps the geographic treatment. AXIS and AUTHORITY inside VERT_CS fall into the default case and are skipped. A file whose root is VERT_CS alone is not a compound, so the new condition does not apply and it is read as before. None of these stops the ordinary projected or geographic compound from working.

Several comments become false once the root is no longer always the parsed element. The field summaries say the projected system is filled only for a PROJCS root, and the property summaries for IsInProjectedCoordinates and ProjectedCoordinateSystem say much the same. They have to speak of the horizontal system instead. The summary of ParseProjectionWKT needs the unwrapping step, and the overview at the top should mention it, since it describes the parser as filling one of two systems.

Tests should pin the projected compound first: the flags, a non-null ProjectedCoordinateSystem, and equality of its name and parameters with those from the bare PROJCS text. A geographic compound should give the GEOGCS name and a filled datum. A compound with only VERT_CS should stay geographic and still expose the vertical system. A plain PROJCS and a plain GEOGCS file should leave CompoundName and VerticalCoordinateSystem null. Lastly, a vertical UNIT without a factor should make construction throw.

@@ -3,7 +3,8 @@
  * elements with string attributes, and maps that tree onto plain coordinate-system objects. The
  * constructor drives the whole path. The tokenizer consumes the text through a shared ref string
  * and recurses once per nested bracket. The parser then walks the tree and fills either a
- * projected or a geographic system, setting exactly one of two flags. On request, ProjCS turns its
+ * projected or a geographic system, setting exactly one of two flags. A compound root is first
+ * unwrapped to its horizontal system, and its vertical system is kept. On request, ProjCS turns its
  * stored string parameters into a GisProjection, choosing a short projection code from the
  * projection name.
  */
@@ -33,14 +34,20 @@
         private bool _isInGeographicCoordinates;
         private bool _isInProjectedCoordinates;
         /// <summary>
-        /// Filled only for a PROJCS root and null otherwise; the geographic system of a projected
-        /// file is kept on ProjCS.GeographicCS, not in the field below.
+        /// Filled only when the horizontal system is a PROJCS and null otherwise; the geographic
+        /// system of a projected file is kept on ProjCS.GeographicCS, not in the field below.
         /// </summary>
         private ProjCS _projectedSystem;
         /// <summary>
-        /// Filled only for a root other than PROJCS and null for projected files.
+        /// Filled only when the horizontal system is not a PROJCS and null for projected files.
         /// </summary>
         private GeoCS _geographicCoordinates;
+        /// <summary>
+        /// Both are filled only for a COMPD_CS root; the vertical system also stays null when the
+        /// compound has no VERT_CS child.
+        /// </summary>
+        private string _compoundName;
+        private VertCS _verticalSystem;
 		
         /// <summary>
         /// Reads the whole file, tokenizes it from the top with readingElement false so the first
@@ -72,14 +79,20 @@
         }
 
         /// <summary>
-        /// Only the root name is compared case-insensitively, and any root other than PROJCS,
-        /// including an empty one, takes the geographic branch. Child names in the switches match
-        /// with exact case, and unknown children are skipped. When a child kind repeats, the later
-        /// one replaces the object built from the earlier one, except PARAMETER, which adds an
-        /// entry.
+        /// A COMPD_CS root is first replaced by its horizontal system. Only the root name is
+        /// compared case-insensitively, and any other root than PROJCS, including an empty one,
+        /// takes the geographic branch. Child names in the switches match with exact case, and
+        /// unknown children are skipped. When a child kind repeats, the later one replaces the
+        /// object built from the earlier one, except PARAMETER, which adds an entry.
         /// </summary>
         private void ParseProjectionWKT( ProjectionWKTElement rootWKT )
         {
+            if( string.Compare( rootWKT.name, "COMPD_CS", true, CultureInfo.InvariantCulture ) == 0 )
+            {
+                // From here on the horizontal system is read as if it were the root of the file.
+                rootWKT = this.ParseCompoundWKT( rootWKT );
+            }
+
             if( string.Compare( rootWKT.name, "PROJCS", true, CultureInfo.InvariantCulture ) == 0 )
             {
                 this._isInProjectedCoordinates = true;
@@ -215,6 +228,62 @@
         }
 
         /// <summary>
+        /// Keeps the name and the vertical system of a COMPD_CS element and returns its PROJCS or
+        /// GEOGCS child. Without such a child the compound element itself is returned, which then
+        /// takes the geographic branch. Only direct children are examined.
+        /// </summary>
+        private ProjectionWKTElement ParseCompoundWKT( ProjectionWKTElement compoundWKT )
+        {
+            this._compoundName = compoundWKT.Attributes[0].ToString();
+
+            ProjectionWKTElement horizontal = compoundWKT;
+            for( int i = 0 ; i < compoundWKT.ChildElements.Count; i++ )
+            {
+                ProjectionWKTElement element = compoundWKT.ChildElements[i] as ProjectionWKTElement;
+                switch( element.name )
+                {
+                    case "PROJCS":
+                    case "GEOGCS":
+                        horizontal = element;
+                        break;
+                    case "VERT_CS":
+                        this._verticalSystem = this.ParseVerticalWKT( element );
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return horizontal;
+        }
+
+        /// <summary>
+        /// Reads a VERT_CS element. The numeric type code of VERT_DATUM is not kept.
+        /// </summary>
+        private VertCS ParseVerticalWKT( ProjectionWKTElement verticalWKT )
+        {
+            VertCS vertical = new VertCS();
+            vertical.Name = verticalWKT.Attributes[0].ToString();
+            for( int i = 0 ; i < verticalWKT.ChildElements.Count; i++ )
+            {
+                ProjectionWKTElement element = verticalWKT.ChildElements[i] as ProjectionWKTElement;
+                switch( element.name )
+                {
+                    case "VERT_DATUM":
+                        vertical.DatumName = element.Attributes[0].ToString();
+                        break;
+                    case "UNIT":
+                        vertical.Unit = new Unit();
+                        vertical.Unit.name = element.Attributes[0].ToString();
+                        vertical.Unit.conversionFactor = element.Attributes[1].ToString();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return vertical;
+        }
+
+        /// <summary>
         /// Writes the tree depth-first to the console: the element name, each attribute on a
         /// tab-indented line, then every child between start and end marker lines. It only reads
         /// the tree and changes no state.
@@ -341,8 +410,8 @@
         }
 
         /// <summary>
-        /// True only when the root element was PROJCS; then ProjectedCoordinateSystem holds the
-        /// result.
+        /// True only when the root element, or the horizontal system of a COMPD_CS root, was
+        /// PROJCS; then ProjectedCoordinateSystem holds the result.
         /// </summary>
         public bool IsInProjectedCoordinates
         {
@@ -365,7 +434,23 @@
         }
 
         /// <summary>
-        /// Null unless the file's root was PROJCS.
+        /// The name of the COMPD_CS root, or null when the file's root was not a compound system.
+        /// </summary>
+        public string CompoundName
+        {
+            get{ return this._compoundName; }
+        }
+
+        /// <summary>
+        /// Null unless the file's root was a COMPD_CS with a VERT_CS child.
+        /// </summary>
+        public VertCS VerticalCoordinateSystem
+        {
+            get{ return this._verticalSystem; }
+        }
+
+        /// <summary>
+        /// Null unless the file's root, or the horizontal system of a COMPD_CS root, was PROJCS.
         /// </summary>
         public ProjCS ProjectedCoordinateSystem
         {
@@ -746,6 +831,17 @@
     }
 
     /// <summary>
+    /// Vertical system of a compound file; DatumName and Unit stay null when their elements are
+    /// absent.
+    /// </summary>
+    public class VertCS
+    {
+        public string Name;
+        public string DatumName;
+        public Unit Unit;
+    }
+
+    /// <summary>
     /// Datum name plus its spheroid, which stays null when the datum's first child is not SPHEROID.
     /// </summary>
     public class GeoDatum
